When a backup of several volumes to an optical target is split into one job per volume, an error part way through leaves some of the new jobs in the console beside the original, and the wait cursor stays on. Finishing again then adds duplicates. The split should be all or nothing: on failure no per-volume job remains, the original job stays and the cursor is normal. Once all jobs are saved, trouble with the default location or with running one of them should be shown as a general error, without failing the page or holding up the remaining runs.

The split in Finish does everything in one long try block. For each volume it copies the job, gives the copy its own location and name, hands it to m_Protector with AddImageJob, and calls VProUtils.SyncLocations. After the loop it removes the original, resets the cursor, stores the default backup location and perhaps runs the new jobs. One catch at the bottom covers all of that: it shows ERR_ADDING_PROTECTION and returns false, whatever had already happened.

That catch is the cause of the trouble. By the time it runs, the console may hold anything from no new job to all of them, and nothing there looks at which. The original is removed only after the loop, which protects the user's settings, but the copies saved before the error are simply forgotten. The list newJobList cannot help either, since it is local to the try block and is out of reach in the catch.

Take three volumes where SyncLocations throws for the second. Today the first job is saved and listed, the second is saved by AddImageJob but never reaches newJobList, and the original is still there, so the console holds three jobs. The cursor stays on WaitCursor and Finish returns false. If the user clears the cause and finishes again, three more jobs are added and the original goes, which leaves five jobs for three volumes, two of them duplicates with the same mount point in their names.

With the new behaviour the same failure takes back the second job and then the first, resets the cursor, and only then shows ERR_ADDING_PROTECTION and returns false. The console holds just the original. A second, successful attempt ends with exactly three jobs, which is what the page promises.

The second weakness sits after the save. Take two volumes with the run-now box ticked, where RunJobDlg throws for the first. Both jobs are saved and the original is gone, yet the user is told that adding the protection failed, Finish returns false, and the second volume is never run. Another click on Finish splits the in-memory m_ImageJob again and leaves four jobs. Taking the jobs back is wrong here, because a backup may already have been made with one of them.

So I draw a line between two phases. Saving the per-volume jobs and removing the original is one unit that either succeeds or is undone. Storing the default location and running the jobs come afterwards, and their errors are shown with ERR_GENERIC, which Activate already uses, while Finish returns true. In the example, the first run's error is shown, the second volume still gets its run, and there are still two jobs. I take it that the wizard stays open on false and closes on true; that is probably so, but it should be checked in the code that calls Finish.

The obvious alternative for the saving phase is to build every job first and save them all at the end, so that a bad volume lookup touches nothing. The location code argues against it. When GetLocationType gives no folder location, every job writes its path and file name into the same s_FolderLocTemplate object. If set_Location keeps a reference and does not copy, all the jobs would carry the last volume's file name by the time they were saved. Saving each job before the next one is made avoids that question, so I keep that order and undo on failure.

The moment at which a job is noted for the undo matters. Today it joins the list after SyncLocations, which is too late, because a failure there leaves a saved job that nobody remembers. I note it directly after AddImageJob. Noting it even earlier would cover an add that fails halfway, but I do not know that a copy has its own ID before it is saved, and removing by a borrowed ID could delete the original. Only jobs that are known to be saved are taken back.

The undo itself must not make things worse. It goes through the list from the newest job to the oldest, asks get_ImageJob whether the job exists, and removes it by ID, just as the original is removed today. Each removal has its own try and catch, so one that fails neither stops the rest nor replaces the error that started the undo. The first error is then rethrown with a bare throw and reaches the user with its own message. The price is that a job which cannot be removed is left behind silently; the existing removal of the original is just as quiet.

Removing the original stays the last step of the saving phase and keeps its own swallowed catch. An exception from that removal therefore never triggers the undo, so I avoid the worst outcome, where the new jobs are taken back after the original has gone. Folders that SyncLocations may have created for jobs later taken back are not cleaned up. They probably do no harm and would be used again on the next attempt.

The cursor belongs in a finally clause around the saving phase. It is then reset on success before the default location is stored, as now, and on failure before the error box opens, because the box is shown by Finish after the exception has left the saving method.

In the later phase, each step reports for itself. If SetDefaultBackupLocation throws, the user sees the message and the requested runs still start, since the jobs do not depend on that default. The runs keep their order, one after another, with the same RunJobDlg arguments. Several failing volumes mean several messages, which I accept, because each one concerns a backup that did not happen. As errors are now shown from four places, the two lines that build the Result and call ShowErrorMessage move into one helper, and Activate uses it with the same ERR_GENERIC text.

For callers little changes. The wizard code that builds this page with four constructor arguments, and the code that tests for its type, need nothing new. The early exits that hand over to base.Finish stay inside the try block, so an exception from there still ends in ERR_ADDING_PROTECTION and false. The visible difference is the return value after a late failure, and the comment on Finish has to say so.

A test with a fake protector should pin down a few things: a failure on the second of three volumes, from the lookup as well as from SyncLocations, leaves only the original job and the default cursor; a retry then gives exactly three jobs; a removal that throws during the undo still lets the other job be removed and still shows the first error; and a run that throws for the first volume leads to a run of the second and a true result. A clean split should also be covered, with the jobs saved and run in volume order.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Last wizard page for a protection job; for a multi-volume system backup to optical media it
-	/// replaces the job with one job per volume.
+	/// replaces the job with one job per volume.  The replacement is all or nothing: when one volume
+	/// fails, the jobs already saved for the others are taken back and the original job stays.
 	/// </summary>
 	public class WizPageProtectionFinish : WizPageConfigFinish
 	{
@@ -119,24 +120,28 @@
 			}
 			catch( Exception e ) 
 			{
-				Result res = new Result( "ERR_GENERIC" );
-				VProUtils.ShowErrorMessage( Handle, this.ParentForm.Text, res, e.Message, VProUtils.MessageFlags.Error );
-			}
-		}
-
-		/// <summary>
-		/// Returns false only when an error was shown; the split path never calls base.Finish, so
-		/// the original job is not saved there.
+				ShowPageError( "ERR_GENERIC", e );
+			}
+		}
+
+		/// <summary>
+		/// Returns false only when an error was shown and the job could not be added.  Once the
+		/// per-volume jobs of a split are saved the result is true, and a later error is only shown.
+		/// The split path never calls base.Finish, so the original job is not saved there.
 		/// </summary>
 		public override bool Finish()
 		{
+			// The per-volume jobs; only the split path gets past the try block below.
+			ArrayList newJobList;
+
 			try
 			{
                 if ( m_ImageJob.Type != VProSvc.eIMAGE_TYPE.IMAGE_FULL )
 					return base.Finish();
 
                 // The first volume's location decides the split; with three volumes on an optical
-                // target, three jobs are created and the original is removed.
+                // target, three jobs are created and the original is removed, or, when one of them
+                // cannot be created, none is kept and the original stays.
                 object[] vols = (object[])m_ImageJob.Volumes;
 
 				// If only one volume was provided, or no volumes, then save the backup as usual
@@ -155,13 +160,41 @@
 				if ( optLoc == null )
 					return base.Finish();
 
-				// The cursor is not reset if an exception is thrown before the line that restores
-				// it.
-				Cursor = Cursors.WaitCursor;
-
-				// Create a list to temporarily store the new jobs.
-				ArrayList newJobList = new ArrayList();
-
+				// Replace the original job.  After an error no per-volume job is left, so the user
+				// can correct the problem and finish again without getting duplicates.
+				newJobList = SaveVolumeJobs( vols, optLoc );
+			}
+			catch( Exception e ) 
+			{
+				ShowPageError( "ERR_ADDING_PROTECTION", e );
+				return false;
+			}
+
+			// From here on the jobs are saved and the original is replaced.  Returning false now
+			// would invite a second split, so the remaining steps only report their errors.
+			StoreDefaultLocation();
+
+			// Now run the backup now if requested
+			if ( m_cbRunJobNow.Checked )
+				RunVolumeJobs( newJobList );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Saves one job per volume, then removes the original job, and returns the new jobs in
+		/// volume order.  On an error the jobs saved so far are removed again and the exception is
+		/// passed on.
+		/// </summary>
+		private ArrayList SaveVolumeJobs( object[] vols, OpticalLocation optLoc )
+		{
+			// Holds every job that has reached the backup console, for the undo and for the caller.
+			ArrayList newJobList = new ArrayList();
+
+			Cursor = Cursors.WaitCursor;
+
+			try
+			{
 				// Create a job for each volume.  Each job will have the same settings as the
 				// original job, but a different volume and filename.
 				for ( int i = 0; i < vols.Length; i++ )
@@ -190,8 +223,9 @@
 					if ( folderLoc == null )
 						folderLoc = ProtectorUtils.s_FolderLocTemplate;
 
-					// When the shared template is used, every job writes into that same object;
-					// each job gets its own file name from the volume.
+					// When the shared template is used, every job writes into that same object, so
+					// each job is saved before the next one is made.  The file name comes from the
+					// volume.
 					folderLoc.Path = path;
 					folderLoc.FileSpec = vol.GeneratedFilename;
 
@@ -207,11 +241,11 @@
 					// Save off the new job to the backup console
 					m_Protector.AddImageJob( ij );
 
+					// Note the job as soon as it is saved, so that any later failure takes it back
+					newJobList.Add( ij );
+
 					// Make sure that there is a location folder on the remote machine for each "job"
 					VProUtils.SyncLocations( m_Connection, ij );
-
-					// Add the new "job" to the temporary list
-					newJobList.Add( ij );
 				}
 
 				// Now try to delete the original job.  It may be a named job, which is why we use a try-catch
@@ -225,32 +259,83 @@
 				}
 				catch( Exception )
 				{}
-
+			}
+			catch( Exception )
+			{
+				// The original job has not been removed yet, so only the new jobs have to go.
+				UndoVolumeJobs( newJobList );
+				throw;
+			}
+			finally
+			{
 				Cursor = Cursors.Default;
-
-				// Finally go set this as the default backup destination location
+			}
+
+			return newJobList;
+		}
+
+		/// <summary>
+		/// Removes the saved jobs of a split that failed, newest first.
+		/// </summary>
+		private void UndoVolumeJobs( ArrayList jobs )
+		{
+			for ( int i = jobs.Count - 1; i >= 0; i-- )
+			{
+				// A job that cannot be removed must neither keep the others in the console nor
+				// hide the error that caused the undo.
+				try
+				{
+					VProObj.ImageJob job = (VProObj.ImageJob)jobs[i];
+					if ( m_Protector.get_ImageJob( job.ID ) != null )
+						m_Protector.RemoveImageJob( job.ID );
+				}
+				catch( Exception )
+				{}
+			}
+		}
+
+		/// <summary>
+		/// Sets the default backup destination from the job; an error is shown and not passed on.
+		/// </summary>
+		private void StoreDefaultLocation()
+		{
+			try
+			{
 				ProtectorUtils.SetDefaultBackupLocation( m_Connection, m_ImageJob, null );
-
-				// Now run the backup now if requested
-				if ( m_cbRunJobNow.Checked )
-				{
-					// Jobs run one after another in creation order, each with its own progress
-					// dialog.
-					foreach( VProObj.ImageJob curImageJob in newJobList )
-					{
-						// Always show the progress
-						ProtectorUtils.RunJobDlg( Handle, m_Protector, curImageJob, curImageJob.Type, false, false );
-					}
-				}
-			}
-			catch( Exception e ) 
-			{
-				Result res = new Result( "ERR_ADDING_PROTECTION" );
-				VProUtils.ShowErrorMessage( Handle, this.ParentForm.Text, res, e.Message, VProUtils.MessageFlags.Error );
-				return false;
-			}
-
-			return true;
+			}
+			catch( Exception e )
+			{
+				ShowPageError( "ERR_GENERIC", e );
+			}
+		}
+
+		/// <summary>
+		/// Runs the jobs one after another in creation order, each with its own progress dialog.
+		/// </summary>
+		private void RunVolumeJobs( ArrayList jobs )
+		{
+			foreach( VProObj.ImageJob curImageJob in jobs )
+			{
+				try
+				{
+					// Always show the progress
+					ProtectorUtils.RunJobDlg( Handle, m_Protector, curImageJob, curImageJob.Type, false, false );
+				}
+				catch( Exception e )
+				{
+					// A volume that cannot be run does not hold up the remaining ones.
+					ShowPageError( "ERR_GENERIC", e );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the error text for the given resource ID together with the exception's message.
+		/// </summary>
+		private void ShowPageError( string errorId, Exception e )
+		{
+			Result res = new Result( errorId );
+			VProUtils.ShowErrorMessage( Handle, this.ParentForm.Text, res, e.Message, VProUtils.MessageFlags.Error );
 		}
 	}
 }
